The ta settings of a controller can be written in one call, but there is no matching way to read them. Anyone who wants to remember the current ta before installing another, or copy it to a second controller, has to collect name, number, version and manufacturer separately. The number also has to be derived from the product code first. It should be possible to read these settings from a device as one unit and hand that unit back for writing. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The contract is lopsided. On the writing side, SetAllTaSettings takes a controller guid and then taName, taNumber, taVersion and manufacturer together, and returns one bool. On the reading side, GetTaVersion, GetTaName and GetTaManufacturer each take a device object and return one value. Nothing ties those reads together, and nothing says that they yield exactly what the writing call expects.

The ta number is the awkward one. GetTaNumber takes a uint product code, not a device object, so a caller holding a device has to fetch the product code first and then convert it. Every place that wants to save and restore a ta has to know that detour. It is also easy to get wrong without a compiler error, because the product code and the ta number are both plain uint values.

An example shows the trap. Suppose an implementation reports product code 1200 for a device, and GetTaNumber(1200) gives 12. Today a caller who forgets the conversion can pass 1200 as taNumber to SetAllTaSettings, and it compiles. With a single read, the returned object carries TaNumber 12, and the product code never passes through the caller's hands.

The need is therefore a small type that holds the four writable values, one operation that fills it from a device, and one that hands it back for a controller. I name the type LanrovelTaSettings and the read GetAllTaSettings, so that it stands visibly opposite the existing SetAllTaSettings. The write from an object keeps the name SetAllTaSettings, because it does the same thing with the same four values.

The obvious route is to put both operations into the interface. I decide against it, because every class that implements ILanrovelTaIdentification would then stop compiling until it gained two more methods. Implementations and test doubles probably live in other projects, and this is a contracts namespace. Both operations can be expressed fully through members the interface already has, so extension methods serve callers equally well and ask nothing of implementers.

Overload resolution needs a moment's thought, since the extension shares its name with an interface method. The compiler looks at instance methods first and turns to extensions only when none applies. The interface method takes five arguments and the extension takes two, a guid and a settings object. A call with five arguments still binds to the interface method, and a call with two can only reach the extension.

For the contents I keep strictly to what the writing call accepts: name, number, version and manufacturer. The product code, its revision and the description are tempting additions, but SetAllTaSettings has no parameter for them. An object that carried them would suggest that they are restored as well. The summary on the interface already says that product code, revision and ta number are tied together, so the product code stays an intermediate value that is used only to get the number.

That leaves a limit the documentation has to state. Writing settings back through the new overload calls SetAllTaSettings and nothing more; it does not call CheckAndUpdateProductCode. The note on that method says to execute it only after the ta installation is successful, and a convenience method cannot judge that. The caller keeps the decision, and the comment on the new overload says so.

The type is immutable from the outside, with private setters and a public constructor. A snapshot taken before an installation should not drift while the installation runs. The constructor is public because a caller who already knows the values of a new ta can then build the same object and use the same writing path. I use ordinary auto-properties with private setters, so no recent language version is required.

Continuing the example, say the same device reports name "Motion", version 3 and manufacturer "Maker". Today the caller makes five calls and carries four loose variables to the write. With the new read, one call returns an object with "Motion", 12, 3 and "Maker". Passing it back with a guid leads to SetAllTaSettings(guid, "Motion", 12, 3, "Maker"), and the bool from that call is returned as it is.

A few edge cases deserve care. If an implementation returns null for a name or manufacturer, the object carries null and the write passes it on, which is what a caller gets today by hand. If one of the getters throws, the exception passes through and no half-filled object appears. The read is still several calls underneath, so it is not atomic: if the device changes between them, the values can be mixed, just as with separate reads. I make no promise about that.

The existing comments should lead people to the new pair, otherwise they will keep gathering the values one at a time. The interface summary gets a sentence about reading and writing the settings together. The getters for version, name and manufacturer, and the existing write, each get a cross-reference. The comment on GetTaNumber says how the number of a device is obtained. None of the signatures on the interface change.

A test can pin this down with a simple stub of the interface. It should return product code 1200, convert 1200 to 12, and record what is written. One test checks that the read yields all four values, with 12 and not 1200 as the number. A second checks that the write passes each value to the right parameter together with the guid, and returns both true and false unchanged. A third confirms that writing does not call CheckAndUpdateProductCode.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads and changes the technology application identity of a controller. Product code,
     /// revision and ta number are tied together, so a change to one can require the others to be
-    /// recalculated.
+    /// recalculated. The settings which can be written together can also be read together, see
+    /// <see cref="LanrovelTaIdentificationExtensions"/>.
     /// </summary>
     public interface ILanrovelTaIdentification
     {
@@ -66,6 +67,7 @@
         /// </summary>
         /// <param name="devObjPlc">Device object of the Plc</param>
         /// <returns>Ta Version of Plc</returns>
+        /// <seealso cref="LanrovelTaIdentificationExtensions.GetAllTaSettings"/>
         byte GetTaVersion(PELTELOR.ElreVia.DeviceObject.IDeviceObject devObjPlc);
 
         /// <summary>
@@ -73,6 +75,10 @@
         /// </summary>
         /// <param name="productCode">Productcode</param>
         /// <returns>Ta number</returns>
+        /// <remarks>
+        /// The ta number of a device is calculated from its productcode,
+        /// <see cref="LanrovelTaIdentificationExtensions.GetAllTaSettings"/> does both steps
+        /// </remarks>
         uint GetTaNumber(uint productCode);
 
         /// <summary>
@@ -80,6 +86,7 @@
         /// </summary>
         /// <param name="devObjPlc">Device object of the Plc</param>
         /// <returns>Name of ta</returns>
+        /// <seealso cref="LanrovelTaIdentificationExtensions.GetAllTaSettings"/>
         string GetTaName(PELTELOR.ElreVia.DeviceObject.IDeviceObject devObjPlc);
 
         /// <summary>
@@ -94,6 +101,7 @@
         /// </summary>
         /// <param name="devObjPlc">Device object of the Plc</param>
         /// <returns>Manufacturer of ta</returns>
+        /// <seealso cref="LanrovelTaIdentificationExtensions.GetAllTaSettings"/>
         string GetTaManufacturer(PELTELOR.ElreVia.DeviceObject.IDeviceObject devObjPlc);
 
         /// <summary>
@@ -116,6 +124,7 @@
         /// <param name="taVersion">ta version of the new ta</param>
         /// <param name="manufacturer">manufacturer of the new ta</param>
         /// <returns>true: update succecssfully</returns>
+        /// <seealso cref="LanrovelTaIdentificationExtensions.SetAllTaSettings"/>
         bool SetAllTaSettings(Guid guidController, string taName, uint taNumber, byte taVersion, string manufacturer);
 
         /// <summary>
@@ -126,4 +135,82 @@
         /// <param name="guidController">Guid of the controller</param>
         void CheckAndUpdateProductCode(Guid guidController);
     }
+
+    /// <summary>
+    /// Ta settings of a controller which are read and written together
+    /// </summary>
+    public sealed class LanrovelTaSettings
+    {
+        /// <summary>
+        /// Create the settings of a ta
+        /// </summary>
+        /// <param name="taName">Name of ta</param>
+        /// <param name="taNumber">Ta number, not the productcode</param>
+        /// <param name="taVersion">Ta version</param>
+        /// <param name="manufacturer">Manufacturer of ta</param>
+        public LanrovelTaSettings(string taName, uint taNumber, byte taVersion, string manufacturer)
+        {
+            TaName = taName;
+            TaNumber = taNumber;
+            TaVersion = taVersion;
+            Manufacturer = manufacturer;
+        }
+
+        /// <summary>
+        /// Name of ta
+        /// </summary>
+        public string TaName { get; private set; }
+
+        /// <summary>
+        /// Ta number, not the productcode
+        /// </summary>
+        public uint TaNumber { get; private set; }
+
+        /// <summary>
+        /// Ta version
+        /// </summary>
+        public byte TaVersion { get; private set; }
+
+        /// <summary>
+        /// Manufacturer of ta
+        /// </summary>
+        public string Manufacturer { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the ta settings as one unit, based on the members of the interface
+    /// </summary>
+    public static class LanrovelTaIdentificationExtensions
+    {
+        /// <summary>
+        /// Get all ta settings of a device which can be written by SetAllTaSettings
+        /// </summary>
+        /// <param name="taIdentification">Ta identification to read with</param>
+        /// <param name="devObjPlc">Device object of the Plc</param>
+        /// <returns>Ta settings of Plc</returns>
+        public static LanrovelTaSettings GetAllTaSettings(this ILanrovelTaIdentification taIdentification, PELTELOR.ElreVia.DeviceObject.IDeviceObject devObjPlc)
+        {
+            // The ta number is only available by way of the productcode.
+            uint productCode = taIdentification.GetProductCode(devObjPlc);
+
+            return new LanrovelTaSettings(
+                taIdentification.GetTaName(devObjPlc),
+                taIdentification.GetTaNumber(productCode),
+                taIdentification.GetTaVersion(devObjPlc),
+                taIdentification.GetTaManufacturer(devObjPlc));
+        }
+
+        /// <summary>
+        /// Set ta settings of the controller in one run.
+        /// CheckAndUpdateProductCode is not called, this is left to the caller
+        /// </summary>
+        /// <param name="taIdentification">Ta identification to write with</param>
+        /// <param name="guidController">Guid of the controller</param>
+        /// <param name="taSettings">Settings of the new ta</param>
+        /// <returns>true: update successful</returns>
+        public static bool SetAllTaSettings(this ILanrovelTaIdentification taIdentification, Guid guidController, LanrovelTaSettings taSettings)
+        {
+            return taIdentification.SetAllTaSettings(guidController, taSettings.TaName, taSettings.TaNumber, taSettings.TaVersion, taSettings.Manufacturer);
+        }
+    }
 }
